The puzzle tests check the end of each interaction but rarely the state it started from, so several could pass when the puzzle was already in the expected state. The lock tests claim that the dials are filled from the stored number with leading zeros, but this is asserted for only one value, and a stored four-digit number is never tried. A successful open is also never shown to set `lockOpen`. The lock's restore-and-pad rule, the starting positions of the drawer and item, and the timing of the billiard ball flags should all be pinned down.

The first lock test restores the dials from `lockNumber` 740 and sets dial 3 to 2. It then checks the stored number 742, the ok sound and the tape message. Its comment says the dials are filled as 0,7,4,0, but nothing asserts that. The test would still pass if the lock ignored the flag, started at all zeros, and the call happened to produce 742 some other way. It also never asserts `lockOpen`. The second test pins that flag at 0 on failure, but no test shows it becoming 1 when the lock opens.

The second lock test does assert the restored dials for 42, which gives { 0, 0, 4, 2 }. That is one value of one length. The padding rule matters for every length of stored number. A stored 0, a one-digit number, a three-digit number with a zero inside it, and a full four-digit number each work that rule differently. The four-digit case is where an off-by-one in the padding would show, because a version that always pads would push a digit off the end. Neither test covers it.

I want a data-driven test for the restore step alone. Xunit is already in use, so a `[Theory]` with `[InlineData]` rows fits without new imports. For each stored number it loads the room through `StartWithFlags` with `opening` 1, the same as the other lock tests. It then compares `Get<Lock>("Lock").numbers` against the expected dial array. The rows are 0 → { 0, 0, 0, 0 }, 7 → { 0, 0, 0, 7 }, 42 → { 0, 0, 4, 2 }, 305 → { 0, 3, 0, 5 } and 1234 → { 1, 2, 3, 4 }. I leave out 742 on purpose: it is the answer, and loading with it might well count as an open, which would muddy a test about restoring.

The theory also asserts that loading alone changes nothing. `lockNumber` still reads back the stored value, `lockOpen` is still 0, and no ok sound is logged. That protects against a lock that writes its flag back during start-up or checks the answer too early. It uses only `Flag` and `Logged`, which the file already calls.

The four-digit case also deserves a full run through `SetNumber`, because it is the one case where setting the first dial to zero shortens the stored number. Starting from 1234 and calling `SetNumber 0 0` gives the dials { 0, 2, 3, 4 }. Following the same rule the first test describes (0742 stored as 742), that is stored as 234. It is not the answer, so, as in the second test, I expect the cancel sound, no ok sound and `lockOpen` still 0. I write this as its own `[Fact]` so the name says what it pins.

I considered one more test that builds 0742 dial by dial from a fresh lock. The second test's name says a wrong number starts the failure scene, though, and every intermediate number would be wrong. That test would mostly exercise the failure path, so I drop the idea.

For the existing lock tests I only sharpen. The first test gets an assertion of { 0, 7, 4, 0 } and `lockOpen` 0 before the call. After the call it gets { 0, 7, 4, 2 }, and after the message it gets `lockOpen` 1. The second test gets { 1, 0, 4, 2 } after its `SetNumber 0 1`, so the dial array and the stored 1042 are checked together.

In the first billiard test, the comment says the billiard flag stays 1 until the tap and only then is `ball1` set. Today the test checks `ball1` is 1 after the tap but never that it was 0 before, so the ordering the comment describes is not actually pinned. I add `ball1` 0 right after the pocket message. I add it again just before the tap, next to the existing `billiard` 1 check. If the flag were set the moment the ball drops, both new assertions fail while the old ones still pass.

The second billiard test drops ball 2 into the hole at 240,1460, which the comment says belongs to ball 1. It checks that `ball2` stays 0, but not that ball 1's flag is left alone. A careless handler could credit the hole's owner rather than the ball. So I also assert `ball1` 0, and I extend the comment to say neither flag is set.

The drawer test starts with `Run("wait 1.6", "press 100 100", ...)` in one call, so the drawer's rest position is never observed before the press. The test asserts it returns to x -6.5 and z 0 after release, but not that it started there. I split the run so the wait happens alone. After it, I assert the drawer at (-6.5, -4.262, 0) and that swishR has not been logged yet. Then the press follows as before. This assumes `Run` takes a variable list of steps, which the helper's other calls with two and five arguments suggest; a one-step call should be fine.

The item viewer test has the same shape. The comment derives "x 20 and y 350, that is -10" from a drag of 10 and 20 pixels, which only holds if `Key3d` starts at zero. I split off the wait and assert `Key3d` at `Vector3.zero` before the drag. That makes the arithmetic in the comment a checked fact rather than an assumption. I do not add a check that `Box` stays unturned after `Kari_Item` is hidden. Nothing in the test tells me what the viewer does with the second drag once the item is gone, and I would be guessing.

Two examples show the gain. With `lockNumber` 740 today, a lock that ignored the flag and started at { 0, 0, 0, 0 } would turn `SetNumber 3 2` into 0002 → 2. The existing assertion of 742 catches that, but only indirectly and without saying the restore is the fault. Under the sharpened test, the first assertion fails on { 0, 0, 0, 0 } versus { 0, 7, 4, 0 } and names the cause directly. With `lockNumber` 1234, nothing runs today. Under the new tests, a lock that always prepended one zero would hold { 0, 1, 2, 3 }, and both the theory row and the new fact fail.

Existing asserts all stay, and no check is loosened. The header comment gets a sentence saying the tests now pin the state before each action, so it stays true of the file. Each remaining comment I touch only where its wording would otherwise understate what is now asserted.

@@ -2,7 +2,9 @@
  * Checks the room puzzles: the four-dial lock, the billiard table, the sliding drawer and the
  * rotating item viewer. Where a puzzle reads saved progress, the flags are written straight into
  * FlagManager on the title menu before the room loads, as when resuming a save. Results are then
- * read back from flags, logged sounds and the message text.
+ * read back from flags, logged sounds and the message text. Each check also pins the state just
+ * before the action, so a test cannot pass because the puzzle started out already solved, already
+ * moved or already scored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,10 +31,14 @@
         // lockNumber 740 fills the dials as 0,7,4,0. Setting dial 3 to 2 gives 0742, which is
         // stored as 742 and opens the lock with the ok sound and the tape message.
         StartWithFlags("heya", ("opening", 1), ("lockNumber", 740));
+        Assert.Equal(new[] { 0, 7, 4, 0 }, Get<Lock>("Lock").numbers);
+        Assert.Equal(0, Flag("lockOpen"));
         Run("call Lock SetNumber 3 2", "wait 2");
+        Assert.Equal(new[] { 0, 7, 4, 2 }, Get<Lock>("Lock").numbers);
         Assert.Equal(742, Flag("lockNumber"));
         Assert.True(Logged("[Sound] ok"));
         Assert.Equal("金庫が開いた。\n中にテープが入っていた。", TextOf("Message"));
+        Assert.Equal(1, Flag("lockOpen"));
     }
 
     [Fact]
@@ -43,7 +49,40 @@
         StartWithFlags("heya", ("opening", 1), ("lockNumber", 42));
         Assert.Equal(new[] { 0, 0, 4, 2 }, Get<Lock>("Lock").numbers);
         Run("call Lock SetNumber 0 1", "wait 1");
+        Assert.Equal(new[] { 1, 0, 4, 2 }, Get<Lock>("Lock").numbers);
         Assert.Equal(1042, Flag("lockNumber"));
+        Assert.True(Logged("[Sound] cancel"));
+        Assert.False(Logged("[Sound] ok"));
+        Assert.Equal(0, Flag("lockOpen"));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 0, 0, 0, 0 })]
+    [InlineData(7, new[] { 0, 0, 0, 7 })]
+    [InlineData(42, new[] { 0, 0, 4, 2 })]
+    [InlineData(305, new[] { 0, 3, 0, 5 })]
+    [InlineData(1234, new[] { 1, 2, 3, 4 })]
+    public void LockSpreadsTheStoredNumberOverFourDials(int stored, int[] dials)
+    {
+        // Whatever the length of the stored number, the dials hold it right-aligned with leading
+        // zeros, and loading alone neither rewrites the flag, opens the lock nor plays ok.
+        StartWithFlags("heya", ("opening", 1), ("lockNumber", stored));
+        Assert.Equal(dials, Get<Lock>("Lock").numbers);
+        Assert.Equal(stored, Flag("lockNumber"));
+        Assert.Equal(0, Flag("lockOpen"));
+        Assert.False(Logged("[Sound] ok"));
+    }
+
+    [Fact]
+    public void LockWithFourStoredDigitsDropsToThreeWhenTheFirstDialIsZeroed()
+    {
+        // 1234 fills all four dials, so no zero is put in front. Setting dial 0 to 0 gives 0234,
+        // stored as 234, which is wrong: cancel plays and lockOpen stays 0.
+        StartWithFlags("heya", ("opening", 1), ("lockNumber", 1234));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Get<Lock>("Lock").numbers);
+        Run("call Lock SetNumber 0 0", "wait 1");
+        Assert.Equal(new[] { 0, 2, 3, 4 }, Get<Lock>("Lock").numbers);
+        Assert.Equal(234, Flag("lockNumber"));
         Assert.True(Logged("[Sound] cancel"));
         Assert.False(Logged("[Sound] ok"));
         Assert.Equal(0, Flag("lockOpen"));
@@ -58,6 +97,7 @@
         Run("press 440 760", "call 1 Touch", "move 240 1460", "release", "wait 1");
         Assert.False(Find("1").activeSelf);
         Assert.Equal("ボールがポケットに入った！", TextOf("Message"));
+        Assert.Equal(0, Flag("ball1"));
 
         // Back during a drag puts ball 2 back at (100,-200) with no cancel sound. The billiard
         // flag stays 1 until the tap; only then is ball1 set, and a second Back leaves for
@@ -66,6 +106,7 @@
         Assert.Equal(new Vector3(100, -200, 0), Find("2").transform.localPosition);
         Assert.False(Logged("[Sound] cancel"));
         Assert.Equal(1, Flag("billiard"));
+        Assert.Equal(0, Flag("ball1"));
 
         Run("tap", "wait 0.5");
         Assert.Equal(1, Flag("ball1"));
@@ -86,21 +127,26 @@
         Assert.False(Logged("[Sound]"));
 
         // The hole at 240,1460 belongs to ball 1. Ball 2 dropped there vanishes with the
-        // wrong-hole message and the cancel sound, and ball2 stays 0.
+        // wrong-hole message and the cancel sound; neither ball2 nor the hole owner's ball1 is set.
         Run("press 540 1200", "call 2 Touch", "move 240 1460", "release", "wait 1");
         Assert.False(Find("2").activeSelf);
         Assert.Equal("違う穴に入ってしまった。", TextOf("Message"));
         Assert.True(Logged("[Sound] cancel"));
         Assert.Equal(0, Flag("ball2"));
+        Assert.Equal(0, Flag("ball1"));
     }
 
     [Fact]
     public void DrawerSlidesOutOnPressAndBackWhenThePhoneIsLetGo()
     {
-        // With a phone, the drawer slides out while the press is held, reaching x -6.305 and z
-        // -0.384 within 0.6 s. It slides back to x -6.5 and z 0 within 0.1 s of the release.
+        // The drawer rests at x -6.5 and z 0 with no sound until pressed. With a phone, it slides
+        // out while the press is held, reaching x -6.305 and z -0.384 within 0.6 s. It slides back
+        // to x -6.5 and z 0 within 0.1 s of the release.
         Start("room3d", phone: true);
-        Run("wait 1.6", "press 100 100", "call Drawer ButtonDown", "wait 0.6");
+        Run("wait 1.6");
+        Assert.Equal(new Vector3(-6.5f, -4.262f, 0), Find("Drawer").transform.localPosition);
+        Assert.False(Logged("[Sound] swishR"));
+        Run("press 100 100", "call Drawer ButtonDown", "wait 0.6");
         Assert.True(Logged("[Sound] swishR"));
         Assert.Equal(new Vector3(-6.305f, -4.262f, -0.384f), Find("Drawer").transform.localPosition);
         Run("release", "wait 0.1");
@@ -112,9 +158,11 @@
     public void ItemTurnsWithTheDragUntilTheUntouchedItemStartsItsCutScene()
     {
         Start("room3d");
-        // A drag of 10 pixels on x and 20 on y turns Key3d to x 20 and y 350, that is -10, while
-        // Box stays unturned.
-        Run("wait 1.6", "press 500 500", "call ItemViewer SetTouch", "move 510 520", "release");
+        // Key3d starts unturned. A drag of 10 pixels on x and 20 on y turns it to x 20 and y 350,
+        // that is -10, while Box stays unturned.
+        Run("wait 1.6");
+        Assert.Equal(Vector3.zero, Find("Key3d").transform.localEulerAngles);
+        Run("press 500 500", "call ItemViewer SetTouch", "move 510 520", "release");
         Assert.Equal(new Vector3(20, 350, 0), Find("Key3d").transform.localEulerAngles);
         Assert.Equal(Vector3.zero, Find("Box").transform.localEulerAngles);
 
